The mixer material picker lets users tick materials one at a time and clear them all, but there is no way to tick everything in the current list at once. After a search that narrows the list to the wanted materials, users have to click each row. Add a select-all action and a header checkbox that shows whether every listed material, none of them, or only some are ticked. Selecting or clearing everything should update the count, summary text and Confirm button once. When a load fails and the list is emptied, these should also reset.

The view model keeps an `ObservableCollection` of `SelectableMixerMaterial` wrappers. Each wrapper has an argument-less `SelectionChanged` event that fires whenever `IsSelected` really changes. During `LoadAsync` every wrapper's event is wired to `NotifySelectionChanged`. That method raises property changes for `SelectedCount`, `SelectedDisplayText` and `HasSelectedMaterials` and re-evaluates `ConfirmCommand`. The only bulk operation is `ClearSelection`, which loops over `Materials` setting `IsSelected = false`. The opposite operation does not exist, so users who want every row of a filtered list have to tick them one by one.

What I want is a "select all" command, plus a header checkbox bound to a state that reflects the list. That state is true when every row is ticked, false when none is ticked or the list is empty, and null when only some are ticked. A nullable bool is the natural shape for a three-state checkbox in WPF. It also answers a question the existing summary text cannot answer at a glance: whether the list is fully covered.

There is a second weakness in the bulk path that a select-all would make worse. Each `IsSelected` change invokes `SelectionChanged`, which runs `NotifySelectionChanged`. Its three properties each enumerate the whole collection when the UI re-reads them, and `ConfirmCommand.RaiseCanExecuteChanged` evaluates `HasSelectedMaterials` again. The list is loaded with a page size of 500. So clearing 500 ticked rows today triggers 500 rounds of notifications, each of which walks up to 500 items several times, and the summary text is rebuilt 500 times on the way down. A select-all over the same list would cost the same. Nothing is wrong with the final state, but the intermediate notifications are wasted and visible as churn in the summary.

I fix both with one shared routine that sets every wrapper to a given value while a private batch flag is raised. `NotifySelectionChanged` returns immediately while the flag is set. After the loop the flag drops in a `finally` and the routine calls `NotifySelectionChanged` once. `ClearSelection` becomes a call to this routine with false, and the new `SelectAll` calls it with true. The per-item `PropertyChanged` for `IsSelected` still fires for every row, because the row checkboxes have to redraw. Only the aggregate recount is collapsed.

I considered giving `SelectionChanged` an argument, or unhooking and re-hooking handlers around the loop. The event's comment says it carries no arguments on purpose so the handler recomputes from the whole list. Unhooking 500 handlers and hooking them back is more code and easier to get wrong than a single flag. The flag also reads naturally next to the existing pattern in `LoadAsync`, which already restores checks before attaching the handler and then makes one notification call after the loop.

The header state becomes a new property, `IsAllSelected`. Its getter derives everything from `Materials`: false when the collection is empty, false when `SelectedCount` is zero, true when it equals `Materials.Count`, null otherwise. The setter has to cope with how a three-state checkbox cycles. Only an explicit true selects everything. False or null clears. This way a click on a partially ticked header never leaves the list in some odd half state. It always ends fully ticked or fully cleared, and the getter then reports the real value through the notification the batch raises.

`NotifySelectionChanged` gains a raise for `IsAllSelected` and a `RaiseCanExecuteChanged` for the new `SelectAllCommand`. The command's can-execute is `Materials.Count > 0 && SelectedCount < Materials.Count`. There is nothing to select in an empty list, and nothing more to select when every row is already ticked. Because `LoadAsync` already ends with a call to `NotifySelectionChanged`, both the header state and the command are refreshed after every search without further wiring.

The command is created in the constructor next to the others and before the fire-and-forget `LoadAsync()` at the end. So whichever path `LoadAsync` takes first, `SelectAllCommand` is never null when `NotifySelectionChanged` reaches it. This includes a service that throws synchronously.

The catch branch of `LoadAsync` clears `Materials` but today does not notify. After a failed search, the summary text and the Confirm button keep whatever state they had before the failure, while the list underneath is empty. The header checkbox and the select-all command would inherit the same staleness. So I add a `NotifySelectionChanged()` right after the clear in the catch. A caller-visible consequence is that Confirm correctly disables when a load fails and wipes the list. Without that, it could stay enabled with nothing to return from `SelectedMaterials`, and `Confirm` would then just return early.

Two examples. Take three listed materials, A, B and C, with only A ticked. `IsAllSelected` is null. Today there is no way to tick B and C together. With the change, `SelectAllCommand` is executable because 1 < 3. Running it sets B and C, raises `PropertyChanged` for those two rows, and makes one `NotifySelectionChanged` call. After that `SelectedCount` is 3, `SelectedDisplayText` is "A；B；C", `IsAllSelected` is true and the command disables. Already ticked A produces no event at all, because of the early return in the `IsSelected` setter.

Now take the same three all ticked, and the user presses clear. Today that yields three separate notification rounds, with the summary going "B；C", then "C", then the placeholder text. Afterwards it yields one round straight to the placeholder "请在上方列表中勾选物料，可多选", with `IsAllSelected` false and Confirm disabled.

Edge cases worth noting. Clicking the header on an empty list passes true to the setter. The batch loop does nothing, but the single `NotifySelectionChanged` still runs, so the checkbox snaps back to false instead of showing a tick with nothing behind it. If an exception escaped the loop, the `finally` would still drop the flag, and later per-item changes would notify again. The loop body is just a property set, so in practice that is theoretical. Select-all only applies to rows currently in `Materials`, because the checks cover only the displayed search results. That matches how search already drops checks on materials missing from new results. `SelectedMaterials`, `Result` and `CloseAction` keep exactly their present behaviour, so both dialog callers read `pickerVm.SelectedMaterials` as before.

A test should pin down several things. The tri-state getter should return false for empty, false for none, null for some and true for all. `SelectAllCommand.CanExecute` should turn false once everything is ticked. Select-all and clear should each raise exactly one `PropertyChanged` for `SelectedCount`, which can be counted by subscribing to the view model. Setting `IsAllSelected` to null should clear every row. A faked `IMixerMaterialService` whose `PageAsync` throws should leave `HasSelectedMaterials` false, with a change notification raised for it.

@@ -91,6 +91,31 @@
 
     public bool HasSelectedMaterials => Materials.Any(m => m.IsSelected);
 
+    /// <summary>
+    /// 表头全选复选框状态：全部勾选为 true，未勾选或列表为空为 false，部分勾选为 null
+    /// </summary>
+    public bool? IsAllSelected
+    {
+        get
+        {
+            if (Materials.Count == 0) return false;
+            var selected = SelectedCount;
+            if (selected == 0) return false;
+            return selected == Materials.Count ? true : null;
+        }
+        set
+        {
+            // A three-state header checkbox may hand back null; only an explicit true checks
+            // every row, anything else clears them, so the list never ends half changed.
+            if (value == true) SelectAll();
+            else ClearSelection();
+        }
+    }
+
+    // While set, per-item SelectionChanged notifications are swallowed and the batch raises a
+    // single recount once it finishes.
+    private bool _isBatchUpdating;
+
     private bool _result;
     public bool Result
     {
@@ -104,6 +129,7 @@
     public DelegateCommand ConfirmCommand { get; }
     public DelegateCommand CancelCommand { get; }
     public DelegateCommand ClearSelectionCommand { get; }
+    public DelegateCommand SelectAllCommand { get; }
 
     public MixerMaterialPickerDialogViewModel(
         IMixerMaterialService mixerMaterialService,
@@ -117,6 +143,8 @@
         ConfirmCommand = new DelegateCommand(Confirm, () => HasSelectedMaterials);
         CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
         ClearSelectionCommand = new DelegateCommand(ClearSelection);
+        // Select all is enabled only while the list has rows and at least one is still unchecked.
+        SelectAllCommand = new DelegateCommand(SelectAll, () => Materials.Count > 0 && SelectedCount < Materials.Count);
         // Starts the first load without awaiting it, so the list fills in after construction.
         LoadAsync();
     }
@@ -147,6 +175,8 @@
         catch (Exception ex)
         {
             Materials.Clear();
+            // The emptied list must be reflected in the count, summary, header checkbox and buttons.
+            NotifySelectionChanged();
             Growl.Error($"加载密炼物料失败：{ex.Message}");
         }
         finally
@@ -157,10 +187,14 @@
 
     private void NotifySelectionChanged()
     {
+        // During a bulk select or clear the batch itself notifies once at the end.
+        if (_isBatchUpdating) return;
         RaisePropertyChanged(nameof(SelectedCount));
         RaisePropertyChanged(nameof(SelectedDisplayText));
         RaisePropertyChanged(nameof(HasSelectedMaterials));
+        RaisePropertyChanged(nameof(IsAllSelected));
         ConfirmCommand.RaiseCanExecuteChanged();
+        SelectAllCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -168,7 +202,31 @@
     /// </summary>
     private void ClearSelection()
     {
-        foreach (var m in Materials) m.IsSelected = false;
+        SetAllSelected(false);
+    }
+
+    /// <summary>
+    /// 勾选当前列表中的全部物料
+    /// </summary>
+    private void SelectAll()
+    {
+        SetAllSelected(true);
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
+        // Each row still raises its own PropertyChanged so its checkbox redraws; only the
+        // summary recount is collapsed into the single call after the loop.
+        _isBatchUpdating = true;
+        try
+        {
+            foreach (var m in Materials) m.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isBatchUpdating = false;
+        }
+        NotifySelectionChanged();
     }
 
     private void Confirm()
